The change log has two title lookups that disagree. GetHeaderTitle returns an empty string for Terminal, Time, OriginalTime, OriginalDate, Profile, Calendar, Center, Department, IncidentId and EmployeeId, yet GetHeaderTitleFromString has a title for the stored text of each. Those LogHeaders values should get the same titles from both lookups. Code that holds only a stored header text also needs a way back to the LogHeaders value, with a clear "no such header" result for unknown text, because several headers share one title. Titles returned for stored texts, and the stored texts themselves, must not change.

The class keeps two separate lists of titles. GetHeaderTitle switches on the LogHeaders value, and GetHeaderTitleFromString switches on the stored text, and each names its own Miscelanea entries. Nothing ties the two together, so a header can have a title in one and none in the other. That has already happened: the summary on GetHeaderTitle admits that Terminal, Time and several others give string.Empty there while the string lookup does title them.

The summary does not even tell the whole story. IncidentId and EmployeeId have no case in the enum switch either, although the string switch handles both IncidentIdHeader and EmployeeIdHeader. So ten values are affected: the eight the comment implies, plus these two. A caller starting from LogHeaders.Terminal gets a blank heading, while a caller starting from the text held in TerminalHeader gets Miscelanea.Terminal for the same column.

The second gap is the direction that does not exist. Stored text can be turned into a title, but not into the LogHeaders value it was written from. A title is a poor substitute, because IncidentHeader, IncidentIdHeader and EventHeader all end at Miscelanea.Incident, and IsEntryHeader and AccessTypeHeader both end at Miscelanea.Type. Code that wants to treat one of those columns differently has to compare raw strings, and the constants that hold them are private.

These two gaps have one answer. If stored text can be resolved to a LogHeaders value, then GetHeaderTitleFromString no longer needs titles of its own: it resolves the text and asks GetHeaderTitle. I add a public GetLogHeader for the resolving step and fill in the ten missing cases in GetHeaderTitle. The titles then live in one switch, and the two lookups cannot drift apart again.

I consider the opposite arrangement, where GetHeaderTitle converts its value with GetDatabaseHeader and passes the text to the string switch. It would be shorter, but it leaves the way back to the enum missing, which is half of the need. It also makes every title depend on the value having a stored text, and I would have to confirm that for EmployeeIdHeader, which sits in the enum switch beside IdHeader. Titles belong on the enum, so I keep them there.

For GetLogHeader itself, the obvious form is a third switch, from constant to enum member. That is one more long list to keep in step with GetDatabaseHeader, and a forgotten line in such a list is exactly the kind of fault I am correcting. Instead I walk the values of LogHeaders with Enum.GetValues and return the one whose GetDatabaseHeader text equals the argument. Whatever can be written can then be read back without anyone remembering a second place.

That choice gives something up, and I want it recorded. Today all the constants except DayStateHeader and BreakStateHeader are case labels, so two equal values among those break the build. With a search, equal values would compile and the first match would win, so one header would quietly read back as another. I reword the summary on the constants to say so, and a test has to take over the guarding. The search is also slower than a switch, but the enum is small and a log view resolves only a modest number of headers, so probably nobody notices.

The empty string needs care. The file comment says that a value a switch does not name yields string.Empty, so a LogHeaders member without a stored text would compare equal to an empty argument. Without a guard, GetHeaderTitleFromString("") could start returning some arbitrary title. GetLogHeader therefore answers null for null or empty text before it searches, and the string lookup turns that null into string.Empty, which is what its default gives for both inputs at present.

The result type is a nullable LogHeaders. Returning the default enum value for unknown text would be wrong, since that value is probably a real header and the caller could not tell the two apart. An exception would not suit this class either, because its lookups answer unknown input quietly. Null says plainly that no header has this text, and a caller who only wants a title never sees it.

Take "IncidentId" as an input. Under the present code the string switch falls into the shared case and gives Miscelanea.Incident, with no trace of which header it was. Under the new code GetLogHeader gives LogHeaders.IncidentId, and GetHeaderTitleFromString passes that on to GetHeaderTitle, where the value now shares the Incident case, so the title is again Miscelanea.Incident. The text "incidentid" matches nothing in either version, because string equality is case-sensitive just as the switch is, and it still gives string.Empty.

From the enum side the result does change, on purpose. GetHeaderTitle(LogHeaders.Terminal) gives string.Empty at present and gives Miscelanea.Terminal afterwards. Profile and Calendar take Miscelanea.ProfileId and Miscelanea.CalendarId, the titles their stored texts already have, and EmployeeId joins the Code title. A caller that uses a blank title to hide one of these ten columns would now see it appear. I consider that unlikely, but callers of GetHeaderTitle are worth checking for it.

DayState and BreakState stay without a title. The string switch says outright that their stored headers give string.Empty, and I have no Miscelanea entry that I know fits them, so inventing one here would be a guess. They do become resolvable: GetLogHeader finds them like any other stored header, and GetHeaderTitle then falls to its default. The blank title for both is kept, while the caller can at least learn which header it is.

One point depends on the enum declaration. The Code case now lists IdHeader, EmployeeId and EmployeeIdHeader together. The code uses the last two as separate names, so they are probably separate values; if they were aliases for one value, the compiler would reject the duplicate label at once, so the mistake could not slip through. I leave the parameter name of GetHeaderTitleFromString alone, since a caller may pass it by name.

A test should go over every LogHeaders value with a non-empty GetDatabaseHeader text and check that GetLogHeader returns that same value. This covers the round trip and also catches two constants with equal text, replacing the check the compiler used to make. A second test should compare both title lookups for each of those values. Beyond that I would pin the ten new enum titles, "Name" resolving to LogHeaders.Description, and null, empty and wrongly cased text giving null from GetLogHeader and string.Empty as a title.

@@ -1,10 +1,11 @@
 /*
- * Maps change-log headers in three ways: GetDatabaseHeader turns a LogHeaders value into the
- * header string that is stored, GetHeaderTitle turns a LogHeaders value into a display title from
- * Miscelanea, and GetHeaderTitleFromString turns a stored header string back into a title. The
- * private constants are shared by the first and third methods. A header written through
+ * Maps change-log headers in four ways: GetDatabaseHeader turns a LogHeaders value into the
+ * header string that is stored, GetLogHeader turns a stored header string back into its LogHeaders
+ * value, GetHeaderTitle turns a LogHeaders value into a display title from Miscelanea, and
+ * GetHeaderTitleFromString does the last two in a row. A header written through
  * GetDatabaseHeader can therefore be read back to a title, as LogHeaders.Description gives "Name",
- * which gives Miscelanea.Description. Any value that a switch does not name yields string.Empty.
+ * which gives Miscelanea.Description. Any value that a switch does not name yields string.Empty,
+ * and a text that belongs to no header yields null from GetLogHeader.
  */
 using TelneBex.Idioma;
 using System;
@@ -14,9 +15,9 @@
     public static class LogHeaderManager
     {
         /// <summary>
-        /// These values are the stored header text and also the case labels of
-        /// GetHeaderTitleFromString. They must stay distinct, or that switch has duplicate labels
-        /// and fails to compile. Changing a value also stops rows already stored under the old text
+        /// These values are the stored header text, by which GetLogHeader finds a header again.
+        /// They must stay distinct, or one header reads back as another without any compile
+        /// error. Changing a value also stops rows already stored under the old text
         /// from mapping back to a title.
         /// </summary>
         private const string CenterHeader = "Center";
@@ -113,10 +114,9 @@
         }
 
         /// <summary>
-        /// Returns a title straight from the enum. DayState, BreakState, Terminal, Time,
-        /// OriginalTime, OriginalDate, Profile, Calendar, Center and Department have no case here,
-        /// so they give string.Empty. GetHeaderTitleFromString does give titles for Terminal, Time,
-        /// OriginalTime, OriginalDate, Center, Department, ProfileId and CalendarId.
+        /// Returns a title straight from the enum. This is the only list of titles, and
+        /// GetHeaderTitleFromString relies on it too. DayState and BreakState have no case here,
+        /// so they give string.Empty.
         /// </summary>
         public static string GetHeaderTitle(LogHeaders logHeaders)
         {
@@ -127,7 +127,9 @@
                 case LogHeaders.DayType: return Miscelanea.DayType;
                 case LogHeaders.Date: return Miscelanea.Date;
                 case LogHeaders.Comments: return Miscelanea.Comments;
-                case LogHeaders.Incident: return Miscelanea.Incident;
+                // Incident and IncidentId share this title, and Event below gives it too.
+                case LogHeaders.Incident:
+                case LogHeaders.IncidentId: return Miscelanea.Incident;
                 case LogHeaders.Variant: return Miscelanea.Variant;
                 case LogHeaders.VariantType: return Miscelanea.VariantType;
                 case LogHeaders.Workday: return Miscelanea.Workday;
@@ -147,10 +149,20 @@
                 // alone.
                 case LogHeaders.Event: return Miscelanea.Incident;
                 case LogHeaders.Slot: return Miscelanea.Slot;
+                case LogHeaders.Terminal: return Miscelanea.Terminal;
                 case LogHeaders.AccessType: return Miscelanea.Type;
-                // IdHeader falls through to EmployeeIdHeader, so both show the Code title.
+                // IdHeader and EmployeeId fall through to EmployeeIdHeader, so all three show the
+                // Code title.
                 case LogHeaders.IdHeader:
+                case LogHeaders.EmployeeId:
                 case LogHeaders.EmployeeIdHeader: return Miscelanea.Code;
+                case LogHeaders.Profile: return Miscelanea.ProfileId;
+                case LogHeaders.Calendar: return Miscelanea.CalendarId;
+                case LogHeaders.Center: return Miscelanea.Center;
+                case LogHeaders.Department: return Miscelanea.Department;
+                case LogHeaders.Time: return Miscelanea.Time;
+                case LogHeaders.OriginalTime: return Miscelanea.OriginalTime;
+                case LogHeaders.OriginalDate: return Miscelanea.OriginalDate;
                 case LogHeaders.Processed: return Miscelanea.Processed;
                 case LogHeaders.ValueDate: return Miscelanea.ValueDate;
                 case LogHeaders.AbsenceState: return Miscelanea.IfAbsent;
@@ -159,56 +171,38 @@
         }
 
         /// <summary>
-        /// Looks up a header by its stored text with an exact, case-sensitive match against the
-        /// constants. For example "IncidentId" gives Miscelanea.Incident, while "incidentid" gives
-        /// string.Empty.
+        /// Returns the title for a stored header text, the same one that GetHeaderTitle gives for
+        /// the LogHeaders value behind it. Unknown text gives string.Empty.
         /// </summary>
         public static string GetHeaderTitleFromString(string logHeaders)
         {
-            // A null argument matches no case label and reaches the default.
-            switch (logHeaders)
-            {
-                case ProfileId: return Miscelanea.ProfileId;
-                case CalendarId: return Miscelanea.CalendarId;
-                case DayTypeHeader: return Miscelanea.DayType;
-                case DateHeader: return Miscelanea.Date;
-                case CommentsHeader: return Miscelanea.Comments;
-                // IncidentHeader and IncidentIdHeader fall through to the same title, and
-                // EventHeader below gives it too. Three stored headers share Miscelanea.Incident.
-                case IncidentHeader:
-                case IncidentIdHeader: return Miscelanea.Incident;
-                case VariantHeader: return Miscelanea.Variant;
-                case VariantTypeHeader: return Miscelanea.VariantType;
-                case WorkdayHeader: return Miscelanea.Workday;
-                case BreakHeader: return Miscelanea.Break;
-                case PayrollItemHeader: return Miscelanea.PayrollItem;
-                case TimeFromHeader: return Miscelanea.From;
-                case TimeToHeader: return Miscelanea.To;
-                case TimeRoundUpHeader: return Miscelanea.RoundUp;
-                // IsEntryHeader and AccessTypeHeader both show Miscelanea.Type.
-                case IsEntryHeader: return Miscelanea.Type;
-                case FrequencyHeader: return Miscelanea.Frequency;
-                case DescriptionHeader: return Miscelanea.Description;
-                case OccurencesAllowedHeader: return Miscelanea.OccurencesAllowed;
-                case TimeAllowedHeader: return Miscelanea.TimeAllowed;
-                case EventHeader: return Miscelanea.Incident;
-                case SlotHeader: return Miscelanea.Slot;
-                case TerminalHeader: return Miscelanea.Terminal;
-                case AccessTypeHeader: return Miscelanea.Type;
-                case IdHeader:
-                case EmployeeIdHeader: return Miscelanea.Code;
-                case ProcessedHeader: return Miscelanea.Processed;
-                case ValueDateHeader: return Miscelanea.ValueDate;
-                case TimeHeader: return Miscelanea.Time;
-                case OriginalTimeHeader: return Miscelanea.OriginalTime;
-                case OriginalDateHeader: return Miscelanea.OriginalDate;
-                case CenterHeader: return Miscelanea.Center;
-                case DepartmentHeader: return Miscelanea.Department;
-                case AbsenceStateHeader: return Miscelanea.IfAbsent;
-                // DayState and BreakState have no case in this switch, so their stored headers
-                // give string.Empty here, as any unknown text does.
-                default: return string.Empty;
-            }
+            LogHeaders? header = GetLogHeader(logHeaders);
+            return header.HasValue ? GetHeaderTitle(header.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the LogHeaders value that GetDatabaseHeader stores under the given text, with an
+        /// exact, case-sensitive match. For example "IncidentId" gives LogHeaders.IncidentId, while
+        /// "incidentid" gives null.
+        /// </summary>
+        public static LogHeaders? GetLogHeader(string databaseHeader)
+        {
+            // A value without a stored text gives string.Empty in GetDatabaseHeader, so empty text
+            // must not reach the comparison below.
+            if (string.IsNullOrEmpty(databaseHeader))
+            {
+                return null;
+            }
+
+            foreach (LogHeaders header in Enum.GetValues(typeof(LogHeaders)))
+            {
+                if (GetDatabaseHeader(header) == databaseHeader)
+                {
+                    return header;
+                }
+            }
+
+            return null;
         }
     }
 }
